Loading a design group's aluminum settings can go wrong without anyone noticing. A saved specification or heat-affected-zone code that stands for nothing is accepted as it is, and an unknown specification is then treated as strength design. Settings are also replaced before the record's closing stamp is checked, so a damaged record can leave the group half loaded. An unknown code should make loading fail with an invalid-data error, and a failed load should leave the existing aluminum settings alone. Assigning an unknown specification should be refused as out of range. The saved format must stay as it is.

Read takes the specification as a 16-bit integer and casts it straight to AluminumCodes.Specification. A cast from a number to an enum in C# never fails, so any of the 65536 possible values ends up in mCodeType. The zone type goes through the same kind of cast on its way into WithRegion. Nothing between the stream and the builder asks whether the number means anything.

For the specification the consequence is worse than an odd label. SpecLevel compares mCodeType with ADM2015_ASD and returns Strength for everything else, and its comment says outright that any other value counts as strength design. The member designer likewise asks whether CodeType equals ADM2015_ASD. So a group that was saved as allowable-stress and whose code is later damaged is quietly taken for strength design. In a structural check, that is a wrong basis with no warning.

The second weakness is the order of work in Read. Each field is assigned the moment it comes off the stream, and DoubleCheckVersion is the very last call. The closing stamp exists to show that the fields were read in step, yet by the time it is compared, every one of them has already replaced what the builder held. If that call throws on a mismatch, which it probably does, the caller gets an exception and a builder filled with the very values the stamp has just disowned. A stream that ends early does the same with only some of the fields.

Both faults have one root: Read trusts the record before it has finished examining it. I therefore treat them together. Read first takes every value into a local, then checks the closing stamp, then checks the two codes, then builds the zone, and only then assigns the five fields. The assignments at the end are plain stores of finished values, so nothing can fail halfway through them.

I keep the stamp check ahead of the code checks on purpose. When a record is out of step, the codes are likely to be nonsense as well, and the stamp gives the more truthful explanation. It also means that a misaligned record which reaches the stamp today still meets the same check first. The code checks are then left with the case the stamps cannot see: a record that is framed correctly but carries a number the program does not know.

Take a record whose specification code is 999, assuming no specification has that number, with both stamps intact. Under the present lines mCodeType becomes 999, the comparison with ADM2015_ASD is false, SpecLevel returns Strength, and the load finishes as if all were well. Under the new lines the stamps pass, ToSpecification finds that 999 is not listed, and an InvalidDataException naming 999 comes out. The builder still has the specification it had before the call.

Now take a builder whose Cb is 1.0 and a record holding the flag true, the double 1.14 and a damaged closing stamp. Today mCb becomes 1.14 before the stamp is looked at, and it stays 1.14 after the failure. With the locals, 1.14 sits in cb when DoubleCheckVersion throws, and the builder's Cb is still 1.0. The same holds for the bridge-type flag, the zone and the material values.

I considered falling back to a default specification when the code is unknown. That would keep the file loading, but it would pick a design method on the user's behalf and hide that it had done so, which is the present fault in a tidier form. Falling back to no heat-affected zone is no better, since it would drop a weakening the user had described. An error is the honest result. InvalidDataException lives in System.IO, which is already imported, and it says exactly what is wrong.

Making SpecLevel itself throw on an unknown value is another option the code suggests. It would report the problem far from its cause, whenever something happened to ask for the level, and it would do nothing for the zone type. Checking where the value enters is better, and SpecLevel can keep its simple comparison. Its comment does have to change, because an arbitrary value is no longer something it expects to see.

If Read refuses unlisted specifications, the CodeType setter cannot go on accepting them. Otherwise code could assign one, Write would store it without complaint, and the saved project would then refuse to open. So the setter throws ArgumentOutOfRangeException for a value the enum does not list, while every listed specification is assigned just as it is now. The two paths share IsListed, so they cannot drift apart.

I leave the HeatAffectedZone setter alone. It receives a finished zone object rather than a bare code, and the rules for what such an object may hold belong with that type. A zone with an unlisted type could in principle still be assigned and saved, and it would then be refused on reading, but only a deliberate bad cast would build one. Enum.IsDefined also assumes that ZoneType is a plain list and not a set of combinable flags. The way a single Type is stored and read suggests a plain list, but that is worth confirming in its declaration.

The stored format is untouched. Read consumes the same types in the same order: a 16-bit code, a boolean, another 16-bit code, two doubles, a boolean, a double, the material values and the stamp. The double for Cb is still read when there is no override. What does change is that the numbers behind both enums become a commitment: taking a listed value away would make older files that carry it fail to open, so I say so beside the lines in Write that store the codes.

One limit remains. base.Read runs before any of this and has to, because its fields come first in the stream. If the aluminum part fails, whatever the base has read is already in place. Protecting that as well would need a change in the base class, so I promise only that the aluminum settings survive. I also need to check that the project loader treats InvalidDataException in the same way as a failed version check.

Tests should write a builder to a memory stream, overwrite the specification code with an unlisted number, and assert that Read throws InvalidDataException and that the target's CodeType, Cb and zone are unchanged. The same test belongs to the zone code. A third should damage the closing stamp and assert that the target keeps its settings, and a fourth should assign an unlisted specification and expect the out-of-range error. The existing round trip, with a Fractions zone starting at 0.25 and a Cb of 1.0, should pass as it stands.

@@ -4,8 +4,10 @@
  * bridge-type flag; the specification, heat-affected zone, Cb override and material values stay on
  * the Builder. Write saves the base's fields, then a version stamp, the fields in a fixed order,
  * and the stamp again. Read must take them back in exactly that order and with exactly those
- * types.
+ * types. It sets no aluminum field until the closing stamp and both stored codes have passed, so
+ * a record that fails leaves the aluminum settings as they were.
  */
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -38,7 +40,7 @@
         {
             /// <summary>
             /// Written both before and after the fields. On reading, the first copy is checked and
-            /// the second is checked against it.
+            /// the second is checked against it, before any of the fields is set.
             /// </summary>
             private const int Version = 20180515;
 
@@ -79,12 +81,25 @@
             public override string SpecificationName => AluminumCodes.Name(mCodeType);
 
             /// <summary>
-            /// Only the ASD option counts as allowable-stress design; LRFD and any other value
-            /// count as strength design.
+            /// Only the ASD option counts as allowable-stress design; every other listed
+            /// specification counts as strength design. CodeType and Read both refuse an unlisted
+            /// value, so a bad code cannot pass for strength design here.
             /// </summary>
             public override SpecificationLevel SpecLevel => mCodeType == AluminumCodes.Specification.ADM2015_ASD ? SpecificationLevel.Allowable : SpecificationLevel.Strength;
 
-            public AluminumCodes.Specification CodeType { get { return mCodeType; } set { mCodeType = value; } }
+            /// <summary>
+            /// Must be a listed specification: Read would refuse any other value once saved.
+            /// </summary>
+            public AluminumCodes.Specification CodeType
+            {
+                get { return mCodeType; }
+                set
+                {
+                    if (!IsListed(value))
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Not a listed aluminum specification.");
+                    mCodeType = value;
+                }
+            }
 
             public bool IsBridgeTypeStructure { get { return mIsBridgeTypeStructure; } set { mIsBridgeTypeStructure = value; } }
 
@@ -99,13 +114,40 @@
             /// </summary>
             public AluminumParameters ToImmutable() => new AluminumParameters(mIsBridgeTypeStructure);
 
+            private static bool IsListed(AluminumCodes.Specification codeType) => Enum.IsDefined(typeof(AluminumCodes.Specification), codeType);
+
+            /// <summary>
+            /// The specification a stored code stands for. An unlisted code is an error, because
+            /// any guess would choose the design method for the user.
+            /// </summary>
+            private static AluminumCodes.Specification ToSpecification(short code)
+            {
+                var codeType = (AluminumCodes.Specification)code;
+                if (!IsListed(codeType))
+                    throw new InvalidDataException($"Unknown aluminum specification code {code}.");
+                return codeType;
+            }
+
+            /// <summary>
+            /// The heat-affected zone type a stored code stands for. An unlisted code is an error,
+            /// because dropping the zone would overstate the member's strength.
+            /// </summary>
+            private static HeatAffectedZone.ZoneType ToZoneType(short code)
+            {
+                var zoneType = (HeatAffectedZone.ZoneType)code;
+                if (!Enum.IsDefined(typeof(HeatAffectedZone.ZoneType), zoneType))
+                    throw new InvalidDataException($"Unknown heat-affected zone code {code}.");
+                return zoneType;
+            }
+
             public override void Write(BinaryWriter stream)
             {
                 base.Write(stream);
                 stream.Write(Version);
                 // The specification and the zone type are stored as 16-bit integers, and Read uses
                 // ReadInt16 for both. Changing the width on one side shifts every field that
-                // follows.
+                // follows. Read refuses a code its enum does not list, so a value that files may
+                // already carry must stay listed under the same number.
                 stream.Write((short)mCodeType);
                 stream.Write(mIsBridgeTypeStructure);
                 stream.Write((short)mHeatAffectedZone.Type);
@@ -123,20 +165,34 @@
             {
                 base.Read(stream, project);
                 int version = ReadFile.CheckVersion(stream, "AluminumParameters", Version);
-                mCodeType = (AluminumCodes.Specification)stream.ReadInt16();
-                mIsBridgeTypeStructure = stream.ReadBoolean();
-                // Rebuilds the zone from None in write order: the type, then the start fraction
-                // (flag true), then the end fraction (flag false).
-                mHeatAffectedZone = HeatAffectedZone.None.WithRegion((HeatAffectedZone.ZoneType)stream.ReadInt16())
-                    .WithFraction(stream.ReadDouble(), true)
-                    .WithFraction(stream.ReadDouble(), false);
+                // The whole record goes into locals first, in write order. The fields are set only
+                // at the end, so a failure on the way leaves them untouched.
+                short specificationCode = stream.ReadInt16();
+                bool isBridgeTypeStructure = stream.ReadBoolean();
+                short zoneCode = stream.ReadInt16();
+                double startFraction = stream.ReadDouble();
+                double endFraction = stream.ReadDouble();
                 bool hasCb = stream.ReadBoolean();
                 // The double is read even when there is no override, so the stream stays aligned
                 // for the material values that follow.
                 double cb = stream.ReadDouble();
+                AluminumMaterialOverrides materialOverrides = AluminumMaterialOverrides.Read(stream);
+                ReadFile.DoubleCheckVersion(stream, version);
+
+                // The codes are checked after the stamp: in a misaligned record they mean nothing,
+                // and the stamp is the better explanation.
+                AluminumCodes.Specification codeType = ToSpecification(specificationCode);
+                // Rebuilds the zone from None: the type, then the start fraction (flag true), then
+                // the end fraction (flag false).
+                HeatAffectedZone heatAffectedZone = HeatAffectedZone.None.WithRegion(ToZoneType(zoneCode))
+                    .WithFraction(startFraction, true)
+                    .WithFraction(endFraction, false);
+
+                mCodeType = codeType;
+                mIsBridgeTypeStructure = isBridgeTypeStructure;
+                mHeatAffectedZone = heatAffectedZone;
                 mCb = hasCb ? cb : default(double?);
-                mMaterialOverrides = AluminumMaterialOverrides.Read(stream);
-                ReadFile.DoubleCheckVersion(stream, version);
+                mMaterialOverrides = materialOverrides;
             }
         }
     }
